After a paid handicap adjustment, the result popup points out favorable conditions that are new, but says nothing about unfavorable ones that went away. Such a condition simply vanishes from the list, so the player has to remember what was there to see what the golden balls bought. The result popup, and the condition list behind it once refreshed, should still show the unfavorable conditions that the latest adjustment removed, greyed out and labelled 解消, after those still in force and within the usual five rows. Opening the condition list normally should look exactly as it does now.

The adjustment flow remembers one thing before it sends the request: the Yes handler puts the next match's favorable list into prechange_profit, and its comment says this lets the RESULT popup tell which favorable conditions were added. There is no counterpart for the unfavorable side. By the time the result is drawn, the earlier unfavorable list is no longer held anywhere in this class, so the popup has nothing to compare with.

The drawing code reflects that. In CONFIRM, in RESULT and in ReInit the unfavorable label is built in the same way: five slots that start as a dash, current texts written over the first ones, and a single (なし) line when the list is empty. The result view therefore shows the same thing as a plain listing. If the adjustment took one unfavorable condition away and left others, the only trace is one more dash, which is easy to miss.

What is missing is a snapshot and a rule for displaying the difference. I keep the unfavorable conditions in a second static list next to the first, filled at the same moment in the Yes handler. Static is right here for the reason that already applies to prechange_profit: the popup that sends the request is not the instance that shows the result, and the confirm panel is a third one.

For the snapshot I copy the list instead of keeping the reference. I expect ChangeConditions probably replaces the lists on NextMatch, since the favorable comparison depends on that, but a copy makes the new comparison independent of it. If the unfavorable list were trimmed in place, a shared reference would shrink along with it and nothing would ever look removed. I leave the favorable assignment as it stands, because its behavior is not in question here.

For the display I considered reusing the marker sprite that flags new favorable rows. It does not fit: a marker needs a row to sit beside, and a removed condition has none. A separate message listing the removals would need another widget in the prefab. Putting the removed text back into its own list, in grey and with (解消) after it, needs neither, and it keeps the information where the player is already looking. The suffix matters because grey alone could be read as a condition that still applies.

The three copies of the label code would now have to agree on slots, ordering and the empty case, so I move that into one method, SetUnprofitText, with a flag for whether removals are shown. CONFIRM passes false; RESULT and ReInit pass true. I prefer this to extending two of the copies, which would leave the five-row rule written out in three places with two different meanings.

Take an adjustment that starts with unfavorable conditions A, skill_id 11, and B, skill_id 12, and ends with only A. Today the label reads A followed by four dashes. With the new method A fills the first slot, B is not found among the current ids, and the second slot becomes [808080]B (解消)[-], followed by three dashes. With no removal, say A and B both before and after, the two versions give the same text: A, B and three dashes.

The other interesting case is when the last unfavorable condition goes. With A before and nothing after, the present code prints the one-line (なし). The new code prints A in grey with its suffix and four dashes, and keeps (なし) for when there is neither a current nor a removed condition. That makes the label five lines tall instead of one, the same height as any filled list. In ReInit the widget collider is fitted after the text is set, so it takes the taller label into account.

Five slots remain the limit. Current conditions are written first, and removed ones take only what is left, so a removal can never push out something that still applies. If four remain and two were removed, the first removed one in the earlier order gets the fifth slot and the other is dropped. The loop stops once the slots are full, so the removed entries cannot run past the array. A current list longer than five would still fail as it does today; I do not change that.

Matching goes by skill_id, as the favorable comparison does. The consequence is that if two unfavorable conditions shared an id and only one went away, it would not be reported. I accept that so both sides of the popup use the same idea of identity. An empty snapshot yields no removed rows, so a result drawn without an earlier adjustment gets the plain listing.

A snapshot left from an earlier adjustment must not leak into an ordinary opening. The arena top screen opens this popup through Init with Mode.CONFIRM, and that path passes false, so it never reads the snapshot and its text is unchanged. The confirm panel gets greyed rows only through ReInit, after a successful adjustment, and a further adjustment overwrites the snapshot first, so only the latest removals appear. The color code is the bracket form NGUI labels interpret. Encoding is probably enabled on the unfavorable label, as it is by default, but that still has to be checked in the prefab, because otherwise the codes would appear as raw text.

Tests should pin the label text for these cases: one of two conditions removed, the only one removed, nothing removed, and more removals than free slots. They should also assert that a CONFIRM opening straight after an adjustment shows only current conditions, and that emptying the live list in place after the Yes press still leaves the removed conditions listed. The header comment needs to mention both saved lists and the greyed rows, since it currently describes only the favorable side.

@@ -2,10 +2,10 @@
  * Runs one popup prefab in three modes to adjust a match handicap with golden balls. CONFIRM mode
  * lists the next match's favorable and unfavorable added conditions. TouchChangeButton then
  * refuses, sends the player toward the shop, or opens a second copy in CHANGE_CONFIRM mode with
- * this popup as its confirm panel. Yes on that copy stores the current favorable list in the
- * shared static field and calls LdbArena.ChangeConditions. On success it opens a RESULT copy,
- * which marks favorable rows whose skill_id is new and calls ReInit on the confirm panel so it
- * shows the same.
+ * this popup as its confirm panel. Yes on that copy stores the current favorable and unfavorable
+ * lists in the shared static fields and calls LdbArena.ChangeConditions. On success it opens a
+ * RESULT copy, which marks favorable rows whose skill_id is new, lists removed unfavorable
+ * conditions in grey, and calls ReInit on the confirm panel so it shows the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,11 @@
     /// RESULT mode and ReInit compare against it by skill_id. It starts empty.
     /// </summary>
     protected static List<LdbArena.ADDITIONAL_CONDITION> prechange_profit = new List<LdbArena.ADDITIONAL_CONDITION> ();
+    /// <summary>
+    /// Unfavorable counterpart of prechange_profit, set at the same moment. RESULT mode and ReInit
+    /// use it to list the conditions that the change removed.
+    /// </summary>
+    protected static List<LdbArena.ADDITIONAL_CONDITION> prechange_unprofit = new List<LdbArena.ADDITIONAL_CONDITION> ();
 
     public UILabel titleLabel;
     public Transform titleArrowL;
@@ -140,16 +145,7 @@
                 this.unprofitLabel.gameObject.transform.parent.gameObject.transform.localPosition -= new Vector3 (0, this.row > 1 ? this.profitSize : 0);
             }
 
-            if (la.NextMatch.add_conds_unprofit.Count != 0) {
-                this.unprofitLabel.text = string.Empty;
-                var strarray = new string[] { "-", "-", "-", "-", "-" };
-                for (int i = 0; i < la.NextMatch.add_conds_unprofit.Count; i++) {
-                    strarray [i] = la.NextMatch.add_conds_unprofit [i].text;
-                }
-                this.unprofitLabel.text = strarray [0] + "\n" + strarray [1] + "\n" + strarray [2] + "\n" + strarray [3] + "\n" + strarray [4];
-            } else {
-                this.unprofitLabel.text = "                          (なし)";
-            }
+            this.SetUnprofitText (false);
             break;
         case Mode.CHANGE_CONFIRM:
             this.modeChangeConfirm.SetActive (true);
@@ -229,16 +225,7 @@
             float row = profitLabel.relativeSize.y;
             this.unprofitLabel.gameObject.transform.parent.gameObject.transform.localPosition -= new Vector3 (0, row > 1 ? profitDiff : 0);
 
-            if (la.NextMatch.add_conds_unprofit.Count != 0) {
-                this.unprofitLabel.text = string.Empty;
-                var strarray = new string[] { "-", "-", "-", "-", "-" };
-                for (int i = 0; i < la.NextMatch.add_conds_unprofit.Count; i++) {
-                    strarray [i] = la.NextMatch.add_conds_unprofit [i].text;
-                }
-                this.unprofitLabel.text = strarray [0] + "\n" + strarray [1] + "\n" + strarray [2] + "\n" + strarray [3] + "\n" + strarray [4];
-            } else {
-                this.unprofitLabel.text = "                          (なし)";
-            }
+            this.SetUnprofitText (true);
 
             // Refreshes the CONFIRM popup behind this one with the changed lists and markers, so
             // ConfirmPanel must be set in this mode.
@@ -316,16 +303,7 @@
         this.row = profitLabel.relativeSize.y;
         this.unprofitLabel.gameObject.transform.parent.gameObject.transform.localPosition -= new Vector3 (0, this.row > 1 ? this.profitSize : 0);
 
-        if (la.NextMatch.add_conds_unprofit.Count != 0) {
-            this.unprofitLabel.text = string.Empty;
-            var strarray = new string[] { "-", "-", "-", "-", "-" };
-            for (int i = 0; i < la.NextMatch.add_conds_unprofit.Count; i++) {
-                strarray [i] = la.NextMatch.add_conds_unprofit [i].text;
-            }
-            this.unprofitLabel.text = strarray [0] + "\n" + strarray [1] + "\n" + strarray [2] + "\n" + strarray [3] + "\n" + strarray [4];
-        } else {
-            this.unprofitLabel.text = "                          (なし)";
-        }
+        this.SetUnprofitText (true);
         BoxCollider c = NGUITools.AddWidgetCollider (scrollPanel.gameObject);
         c.center = new Vector3 (c.center.x, c.center.y, -1f);
     }
@@ -348,6 +326,34 @@
         this.contentsList.Insert (0, this.titleLabel.transform.parent);
     }
 
+    /// <summary>
+    /// Fills the unfavorable label with five lines, or with one line when there is nothing to
+    /// list. With showRemoved, the conditions in prechange_unprofit whose skill_id is gone follow
+    /// the current ones in grey, as far as the five slots allow.
+    /// </summary>
+    private void SetUnprofitText (bool showRemoved) {
+        var conds = LDBManager.Instance.GetTable<LdbArena> ().NextMatch.add_conds_unprofit;
+        var strarray = new string[] { "-", "-", "-", "-", "-" };
+        int count = 0;
+        for (int i = 0; i < conds.Count; i++) {
+            strarray [count++] = conds [i].text;
+        }
+        if (showRemoved) {
+            foreach (var before in prechange_unprofit) {
+                if (count >= strarray.Length) break;
+                if (conds.Find (x => x.skill_id == before.skill_id) == null) {
+                    strarray [count++] = string.Format ("[808080]{0} (解消)[-]", before.text);
+                }
+            }
+        }
+
+        if (count != 0) {
+            this.unprofitLabel.text = string.Join ("\n", strarray);
+        } else {
+            this.unprofitLabel.text = "                          (なし)";
+        }
+    }
+
     // ハンデ調整へ
     public void TouchYesButton () {
         if (!touchOK) return; // 連打対策
@@ -362,8 +368,10 @@
         }
 
         // Saved before the request so the RESULT popup can tell which favorable conditions the
-        // change added.
+        // change added and which unfavorable ones it removed. The unfavorable list is copied so
+        // that later changes to the live list cannot alter it.
         prechange_profit = la.NextMatch.add_conds_profit;
+        prechange_unprofit = new List<LdbArena.ADDITIONAL_CONDITION> (la.NextMatch.add_conds_unprofit);
         this.ChangeArenaAddition ();
     }
 
